A function registered through AppendViewModelBuilder on the children builder always reaches every level below the parent: the children, their children and so on. A parent that wants to configure only its own children has no way to say so, and the setup leaks into nested view models it knows nothing about. Let callers choose, per registration, whether a function stops at the direct children. Existing two-argument calls must keep reaching all levels. On a direct child, functions limited to that level run after the ones that reach every level, so the narrower setup has the last word.

AppendViewModelBuilder keeps one composed function per owner, under the ChildrenBuilderViewModelBuilder key of the owner's VolatileStore. When a child is built, BuildChild reads that function, writes it into the child's own store through SetChildViewModelBuilder, and then applies it to the child. The write is what makes it travel: once the child builds children of its own, the same lookup finds the same function, and it moves down one more level each time.

That is a sensible default for cross-cutting setup, but it is the only behaviour on offer. Everything appended is folded into a single delegate, so by the time BuildChild copies it there is no way to tell which parts were meant for all levels and which only for the next one. The reach has to be recorded at registration time, before composition erases it.

A caller could try to work around this by testing the owner's type inside the selector. That breaks down when the same view model type appears at two depths, because the selector receives only a builder and nothing about its depth. I prefer a second entry in the store, holding the functions meant for direct children only. Propagation then needs no depth counter: that entry is simply never written to the child.

Take a parent that appends f and then g, with one child and one grandchild. Under the present lines the stored function is g(f(vmb)); the child gets f then g, and so does the grandchild, since the composed delegate is copied whole. If g is registered with includeDescendants set to false, f alone sits under the existing key and g under the new one. The child still gets f then g, while its store receives only f, so the grandchild gets f and nothing else.

Order needs a decision. Within one reach, composition stays as it is, with earlier functions first. Across the two reaches, I run the function for all levels first and the direct one second, whatever order they were appended in. So appending g as direct-only and then f for all levels still gives f then g on the child. Keeping strict append order would take a second composed delegate that mixes both reaches and would have to be kept in step with the inherited one. General before specific is easier to state and lets the parent override the shared setup for its own children. The comment about earlier functions running first has to be narrowed accordingly.

Either function can be absent. With only a direct function, the existing null check on childBuilder would skip the child entirely, so the outer condition has to accept either one. Inside, the store write must stay behind its own check; otherwise a null would overwrite whatever the child already holds under the inherited key. I keep both applications within one model.Build call, so a child with both functions is still configured in a single pass. A direct-only function that a child has registered for its own children also survives, because the parent writes only the inherited key.

For the public surface I add a three-argument overload and let the existing two-argument method forward to it with true. An optional parameter on the current method would change its signature for assemblies already compiled against it. The private lookup and store helpers gain a key parameter that defaults to the existing key, so any call that passes no key keeps its meaning. The header comment speaks of three keys and one composed function, and both statements need updating.

Tests should pin down the reach with a parent, child and grandchild: a two-argument registration touches both lower levels, and a direct-only one touches just the child. A further case should register only a direct function, proving that it runs with nothing inherited. Another should append the direct function first and check that the inherited one still runs before it. A last one should append two direct functions and expect them in append order.

@@ -1,11 +1,12 @@
 /*
  * Lets a view model's builder declare child view models that are created later, when the parent
- * builds. All per-parent state lives in the owner's VolatileStore under three keys: the shared
- * ChildrenViewModelBuilder, a composed function applied to child builders, and a dictionary of
+ * builds. All per-parent state lives in the owner's VolatileStore under four keys: the shared
+ * ChildrenViewModelBuilder, two composed functions applied to child builders, and a dictionary of
  * pending child build delegates. Children fetches or lazily creates the children builder, which
  * registers its own Build as a build dependency of the parent. Each Add records a delegate that
  * waits for any view orchestration task, then creates, names, configures and attaches the child.
- * The composed function is copied into each child's store, so it also reaches grandchildren.
+ * One composed function is copied into each child's store, so it also reaches grandchildren; the
+ * other is never copied and stops at the direct children.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 		private const string ChildrenStore = "ViewModel.Children";
 		private const string ChildrenBuilder = "ViewModel.Children.Builder";
 		private const string ChildrenBuilderViewModelBuilder = "ViewModel.Children.Builder.ViewModelBuilder";
+		private const string ChildrenBuilderDirectViewModelBuilder = "ViewModel.Children.Builder.DirectViewModelBuilder";
 
 		public static IViewModelBuilder Children(
 			this IViewModelBuilder builder, 
@@ -55,14 +57,29 @@
 			this IChildrenViewModelBuilder builder, 
 			Func<IViewModelBuilder, IViewModelBuilder> selector)
 		{
-			var previousBuilder = FindChildViewModelBuilder(builder.Parent);
-			// Composes with any function already stored: appending f and then g stores vmb =>
-			// g(f(vmb)), so earlier functions run first on each child builder.
+			return builder.AppendViewModelBuilder(selector, true);
+		}
+
+		/// <summary>
+		/// Appends a function applied to child builders. It reaches every level below the parent
+		/// when includeDescendants is true, and only the parent's own children otherwise.
+		/// </summary>
+		public static IChildrenViewModelBuilder AppendViewModelBuilder(
+			this IChildrenViewModelBuilder builder, 
+			Func<IViewModelBuilder, IViewModelBuilder> selector,
+			bool includeDescendants)
+		{
+			var key = includeDescendants
+				? ChildrenBuilderViewModelBuilder
+				: ChildrenBuilderDirectViewModelBuilder;
+			var previousBuilder = FindChildViewModelBuilder(builder.Parent, key);
+			// Composes with any function already stored under the same key: appending f and then g
+			// stores vmb => g(f(vmb)), so earlier functions of the same reach run first.
 			var newBuilder = previousBuilder == null 
 				? selector
 				: (Func<IViewModelBuilder, IViewModelBuilder>)(vmb => selector(previousBuilder(vmb)));
 
-			SetChildViewModelBuilder(builder.Parent, newBuilder);
+			SetChildViewModelBuilder(builder.Parent, newBuilder, key);
 
 			return builder;
 		}
@@ -99,17 +116,22 @@
 				});
 		}
 
-		private static Func<IViewModelBuilder, IViewModelBuilder> FindChildViewModelBuilder(IViewModelBuilder builder)
-		{
-			// Yields null when nothing has been appended for this owner.
+		private static Func<IViewModelBuilder, IViewModelBuilder> FindChildViewModelBuilder(
+			IViewModelBuilder builder,
+			string key = ChildrenBuilderViewModelBuilder)
+		{
+			// Yields null when nothing has been appended under this key for this owner.
 			return (Func<IViewModelBuilder, IViewModelBuilder>)((IViewModelExtensionSource)builder.Owner).VolatileStore.Lock
-				.Read(s => s.GetValueOrDefault(ChildrenBuilderViewModelBuilder));
-		}
-
-		private static void SetChildViewModelBuilder(IViewModelBuilder builder, Func<IViewModelBuilder, IViewModelBuilder> buildingAction)
+				.Read(s => s.GetValueOrDefault(key));
+		}
+
+		private static void SetChildViewModelBuilder(
+			IViewModelBuilder builder,
+			Func<IViewModelBuilder, IViewModelBuilder> buildingAction,
+			string key = ChildrenBuilderViewModelBuilder)
 		{
 			((IViewModelExtensionSource)builder.Owner).VolatileStore.Lock
-				.Write(d => d[ChildrenBuilderViewModelBuilder] = buildingAction);
+				.Write(d => d[key] = buildingAction);
 		}
 
 		partial class ChildrenViewModelBuilder : IChildrenViewModelBuilder, IChildrenViewModelBuilderInternal
@@ -203,15 +225,26 @@
 					onInstanciated(model);
 				}
 
-				// Storing the composed function in the child's own store passes it on to the
-				// child's children, and it runs before the caller's onCreated.
+				// Storing the inherited function in the child's own store passes it on to the
+				// child's children. The direct one runs after it and is not stored, so it stops
+				// here. Both run before the caller's onCreated.
 				var childBuilder = ViewModelChildrenExtensions.FindChildViewModelBuilder(this.Parent);
-				if (childBuilder != null)
+				var directChildBuilder = ViewModelChildrenExtensions.FindChildViewModelBuilder(this.Parent, ChildrenBuilderDirectViewModelBuilder);
+				if (childBuilder != null || directChildBuilder != null)
 				{
 					model.Build(vmb =>
 					{
-						SetChildViewModelBuilder(vmb, childBuilder);
-						childBuilder(vmb);
+						if (childBuilder != null)
+						{
+							SetChildViewModelBuilder(vmb, childBuilder);
+							childBuilder(vmb);
+						}
+
+						if (directChildBuilder != null)
+						{
+							directChildBuilder(vmb);
+						}
+
 						return vmb;
 					});
 				}
